When slips are generated by the payment method of each installment, a document is refused if an inactive bank contract comes before an active one with the same payment method for that company. Replacing a contract with a new one should not block billing. The active contract should be used, and an installment whose only matching contracts are inactive should still be refused as it is today.

ObterContratoPelaFormaDePagamentoDaParcela takes the first contract whose FormaDePagamento equals the installment's and whose main or linked company is the document's company. It never looks at Inativo. The generation loop does look at it right afterwards, and throws for an inactive contract. So the outcome depends on list order: a retired contract ahead of its replacement stops the slip, even though a usable contract sits further down. I assume the list can contain inactive contracts, since the loop bothers to check for them, but how it is loaded still has to be checked.

Take company 5 and an installment with method "BOL", with contract 4 inactive and contract 9 active, both for that method and company, in that order. Today the lookup returns 4 and the loop throws "Erro: Não é permitido gerar boleto para o contrato [4 - ...] Inativo". With the new lookup it returns 9, and the loop gets past that check. If 9 comes first, both versions return 9. If 4 is the only match, both return 4 and the same exception is raised.

The tempting shortcut is to add !x.Inativo to the existing condition. That is wrong for the last case: the lookup would return null, and the ?? in the loop would then search by the document's own payment method. The installment could quietly be issued under a different method instead of being refused. I therefore search the matching contracts for an active one first, and fall back to the first match of any status. Null keeps its present meaning, that no contract matches at all, so the fallback to the document's method applies exactly where it does now.

I keep the matching condition as it is, including the comparison with the untrimmed installment value, and the list order still decides between several active contracts. The filter stays lazy, so when the first match is active the search stops there, as it does now; the list is walked a second time only when no active match exists. An installment with no payment method returns the contract already in use before any of this runs, so an inactive contract held that way is still refused by the loop. The comment by that check should explain why an inactive match is allowed to reach it, because otherwise someone may later filter it out.

Grouped generation calls the same lookup, also followed by a ?? fallback, so it gains the same preference. That seems right to me, since an active contract is the better choice there too, but how that path treats an inactive contract afterwards still needs checking. Tests should pin down inactive before active, two active contracts in list order, only inactive matches ending in the existing message, no match returning null, and an active contract of another company not being preferred over an inactive one of the document's company.

@@ -179,6 +179,9 @@
                 }
 
                 // Não gerando boletos de Contratos Inativos ...
+                // A contract matched by the installment's payment method is inactive here only when
+                // the company has no active contract with that method. It is refused instead of
+                // being replaced by the contract of the document's payment method.
                 if (contrato != null && contrato.Inativo)
                 {
                     // Checked before the null check, so a null contract never reaches the Inativo
@@ -388,12 +391,21 @@
             // No installment payment method means the contract already in use is kept.
             if (string.IsNullOrEmpty(formaDePagamento)) return contrato;
 
-            // Returns the first contract with the same payment method whose main or linked company
-            // is the document's company, or null when none matches.
-            return contratoBancarios
-                .FirstOrDefault(x => x.FormaDePagamento == parcela.FormaDePagamento &&
+            // Contracts with the same payment method whose main or linked company is the document's
+            // company, in the order of the received list. The filter is lazy, so the search below
+            // stops at the first active contract.
+            var contratosDaFormaDePagamento = contratoBancarios
+                .Where(x => x.FormaDePagamento == parcela.FormaDePagamento &&
                 ((x.EmpresaId == empresaLocal.Codigo) ||
                  x.Empresas.Any(e => e.EmpresaCodigo == empresaLocal.Codigo)));
+
+            // An active contract is preferred even when an inactive one comes first in the list,
+            // as happens when a contract is replaced by a new one with the same payment method.
+            var contratoAtivo = contratosDaFormaDePagamento.FirstOrDefault(x => !x.Inativo);
+
+            // With only inactive matches the first of them is returned, so that it is not mistaken
+            // for a missing contract. Null means that no contract matches at all.
+            return contratoAtivo ?? contratosDaFormaDePagamento.FirstOrDefault();
         }
 
         /// <summary>
